The timed retention bonus can only be waited out. Nothing lets the game shorten the wait for the pending bonus, for example as a reward for watching an ad or as a speed-up offer. Today the only thing that moves the deadline is a config edit. We want a way to take a given number of seconds off the remaining wait. It should never push the deadline past "ready now". The countdown shown to the player should update at once, and the caller should be told whether any time was actually taken off.

The model keeps one pending bonus, and its claim deadline is stored under COLLECTING_TIMESTAMP_KEY as an absolute timestamp. The SecondsToCollect getter turns that deadline back into whole seconds left, clamped at 0. The private setter takes a relative wait, stores now plus that wait as the new deadline, and restarts the countdown coroutine through StartTimer. The only code that moves an existing deadline is OnChangeConfig, which adds the change in claim duration to SecondsToCollect. Nothing outside the class can touch the deadline, because the setter is private and no public member wraps it.

For a speed-up feature that is the whole gap. The bonus is built to pull players back after a wait, and shortening that wait is a common reward. To do it today, a caller would have to write the player prefs key directly. That would skip the coroutine restart, so the shown countdown would keep ticking from the old value until something else restarted it.

I want one public method that takes a number of seconds and moves the deadline earlier by that much. The natural tool is the private setter itself: read SecondsToCollect, subtract, and assign the result back. The setter already rewrites the stored deadline relative to now and calls StartTimer, which stops the old coroutine and starts CountTime again. CountTime dispatches Mathf.CeilToInt of the new remaining time before its first yield, so listeners see the shorter value in the same frame. If the result is 0, the loop is skipped and the final OnTimerUpdate(0) turns the button to ready. I prefer this to shifting the stored timestamp by hand, because it keeps one path for "deadline changed" and the timer restart cannot be forgotten.

The result is clamped at 0 with Mathf.Max, which UnityEngine provides and the file already uses through Mathf.CeilToInt. Take a deadline 600 seconds ahead. Asking for 300 seconds stores a deadline 300 seconds from now, and the first tick shows 300. Asking for 900 seconds does not put the deadline 300 seconds in the past. It stores now, the getter returns 0, IsReadyToCollect passes, and CollectBonus grants the bonus. Under the present code neither request is possible, and the countdown stays at 600 and keeps falling in real time.

The method returns a bool so a reward flow can tell whether the speed-up did anything. It returns false in four cases: the amount is not positive, the config was never loaded, no bonus is set up (HasNextBonusInitialized is false), or the bonus is already ready. The config check mirrors Init, which only runs the bonus when RetentionBonusConfig was found. Without it, keys left over from an earlier session could make the method start a coroutine for a bonus the model is not running. Refusing when the remaining time is already 0 means an ad reward is not spent on nothing. The caller can then offer the reward elsewhere or not show the button at all.

I considered letting the caller pass a fraction of the claim duration, using CachedCollectSeconds. Callers can compute seconds themselves, though, and a second entry point would double the cases to think about. I also considered handing the shortened value back through a new signal. The existing OnTimerUpdate restart already tells listeners, so no new signal type is needed.

Interaction with config changes needs a look. OnChangeConfig adds newBonus.SecondsToClaim minus CachedCollectSeconds to whatever is left. Time taken off by a speed-up is already gone from the stored deadline, so it survives a later duration change just as waited time does. For example: cached 3600, 2000 seconds left after waiting, then a 1000-second speed-up leaves 1000. A config edit to 1800 then gives 1000 + (1800 − 3600) = −800, and the bonus is ready at once. The comment there currently speaks only of time already waited, so I extend it to cover skipped time.

After a collection, InitializeNextBonus sets SecondsToCollect to the next bonus's full SecondsToClaim. A speed-up therefore never carries over to the next bonus. I note that at the InitializeNextBonus call in CollectBonus. I also extend the header summary so the file's description names the new way the deadline can move.

One rounding detail applies. The getter truncates the difference between the stored timestamp and now, and timestamps are probably whole seconds. Reading and then writing back can therefore lose at most the fractional part of a second in the player's favour, which is harmless. The model is bound as a cross-context singleton and callers reach it through IRetentionBonusModel, so the interface probably also has to declare the method before UI code can call it without a cast. That still has to be checked and done alongside.

Tests should cover the following. A positive reduction smaller than the remaining time leaves exactly that much less and restarts the timer with the shorter first tick. A reduction larger than the remaining time lands on 0 and makes CollectBonus grant the bonus. Zero or negative amounts, an uninitialized bonus, and an already ready bonus all return false and leave the stored deadline untouched. A config duration change after a speed-up still shifts relative to the shortened deadline.

@@ -5,7 +5,8 @@
  * sends the remaining whole seconds through OnTimerUpdate each frame. CollectBonus applies the
  * bonus's strategy once the deadline has passed and at once picks the next bonus, which sets a new
  * deadline. The cached ID and claim duration let OnChangeConfig notice config edits and move the
- * deadline by the change in duration.
+ * deadline by the change in duration. ReduceTimeToCollect lets the game bring the deadline closer,
+ * for example as a reward, never past the moment the bonus becomes ready.
  */
 using System;
 using System.Collections;
@@ -121,7 +122,8 @@
             else if (newBonus.ID != CachedNextBonusId || newBonus.SecondsToClaim != CachedCollectSeconds)
             {
                 // Here the ID or duration differs from the cached values. The deadline moves by
-                // the change in duration, so time already waited still counts.
+                // the change in duration, so time already waited, or taken off through
+                // ReduceTimeToCollect, still counts.
                 CachedNextBonusId = newBonus.ID;
                 // Example: cached 3600, new 1800, 1000 seconds left: 1000 + (1800 - 3600) = -800.
                 // The deadline lands in the past, so the bonus is ready at once.
@@ -251,9 +253,37 @@
                 }
 
                 // Runs after every ready collection, so the next bonus is chosen and a fresh
-                // deadline starts.
+                // deadline starts. Time taken off the previous bonus does not carry over, since
+                // the new deadline uses the full claim duration.
                 InitializeNextBonus();
             }
+        }
+
+        /// <summary>
+        /// Brings the claim deadline of the pending bonus closer by the given number of seconds,
+        /// for example as a reward for watching an ad. The remaining time never drops below 0, so
+        /// a large reduction makes the bonus ready now rather than overdue. The countdown restarts
+        /// at once, so listeners receive the shorter time through OnTimerUpdate.
+        /// Returns false and changes nothing when the amount is not positive, when no bonus is
+        /// running, or when the bonus is already ready to collect.
+        /// </summary>
+        public bool ReduceTimeToCollect(int seconds)
+        {
+            if (seconds <= 0 || retentionBonusConfig == null || !HasNextBonusInitialized())
+            {
+                return false;
+            }
+
+            var secondsLeft = SecondsToCollect;
+            if (secondsLeft <= 0)
+            {
+                return false;
+            }
+
+            // The setter stores the new deadline relative to now and restarts the timer, so the
+            // first tick already shows the shortened wait, or 0 when the wait is fully skipped.
+            SecondsToCollect = Mathf.Max(0, secondsLeft - seconds);
+            return true;
         }
 
         private bool IsReadyToCollect()
